When setting up a Windows OpenGL context fails partway, the object is left half-built. If the WGL extensions do not load, the temporary legacy context is still current on the thread and still held as though it were the real one, and the window's device context is kept too. A failed creation should leave no context current, no context alive and no handles held, while still logging the same message and returning false. Destroying an object that holds no context should leave the thread's current context alone. Successful creation must behave as it does now.

The creation routine works in phases: it takes the device context from the window, sets a pixel format on it, makes a legacy context so that the WGL extension methods can be loaded, throws that context away, and then asks for the versioned one. All of this sits in one long body where each failing step logs its message and returns false on the spot. None of those early returns undoes what the previous steps did, and that is where the trouble comes from.

The worst case is the extension load. At that point the temporary context has been created, stored in `_GLContext` and made current. If the load returns false, the routine logs `ExtMethodsFailed` and leaves, and the three lines that detach, delete and clear the context come only after that return. So the caller is told that creation failed, while the thread still has a live legacy context bound to it.

Part of the cause is that `_GLContext` does two jobs. For a while it holds the throwaway context, later it holds the real one, and nothing in the field tells which. After a failed load, `MakeCurrent` and `DestroyContext` would both treat the leftover as the finished context. Running creation again on the same object would overwrite the field and lose the only handle to the old context.

Take a concrete run: the window's device context is 0x2A01, the temporary context comes back as 0x10000, and the extension load returns false. Under the present lines the method returns false with `_WindowDeviceContext` at 0x2A01, `_GLContext` at 0x10000 and 0x10000 current on the thread. Under the new lines the method also returns false after the same log message, but 0x10000 has been detached and deleted, and both fields are zero.

The smallest fix would be to copy the detach and delete calls into the failing branch. I don't want that, because it gives two copies of the same teardown in one method, a third in `DestroyContext`, and it still relies on every future early return remembering its share. It also does nothing about the field with two meanings. The phases are already distinct, so I prefer to make each one its own method: `SetWindowPixelFormat`, `LoadWGLExtensions` and `CreateVersionedContext`.

With that split the temporary context becomes a local of `LoadWGLExtensions`, and it never reaches `_GLContext` at all. Its release goes in a `finally`, so it happens when the load succeeds, when it returns false, and also when it throws. The last case is worth covering because the load is handed `LoadMethod` as a callback and probably uses reflection over the fields it fills, so an exception there is not unthinkable. The exception itself still travels to the caller as it does today.

`CreateContext` then keeps the opening checks, records the device context and runs the three phases joined by `||`. The short circuit matters: a phase runs only if the one before it succeeded, which is the order the early returns enforce now. Each phase logs its own failure, so the messages stay tied to the step that went wrong. If any phase fails, `CreateContext` calls `DestroyContext` and returns false. If all succeed, it makes the real context current and returns true.

Reusing `DestroyContext` for the failure path means it has to cope with there being no context. Today it always calls `WGL.MakeCurrent` with a zero context and then `WGL.DeleteContext`, whatever `_GLContext` holds. On WGL, making a zero context current detaches whatever is current on the calling thread, including a context that belongs to a different window. That is a poor side effect for destroying something that never came to life, so the check belongs in the shared release step.

That step is `ReleaseContext`, which takes the handle by reference, does nothing for zero, and otherwise detaches, deletes and clears it. As an example, suppose another window's context 0x20000 is current and `DestroyContext` runs on an object whose fields are both zero. The present lines call `MakeCurrent` with two zeros and 0x20000 drops off the thread. The new lines return from `ReleaseContext` before any WGL call, so 0x20000 stays current. For an object that does own a context, the two calls come in the same order and with the same arguments as now.

There are limits I accept. Binding the temporary context displaces whatever was current before creation began, and that is equally true of the present code. After a failed extension load the thread therefore ends with nothing current rather than with its earlier context. Restoring the earlier one would mean querying it first, which is a different behaviour from what is wanted here. The window made by `PlatformCreate` is also not torn down on failure; who owns it after that still has to be checked in the calling code, so I leave it alone.

The successful path needs care, since it is the one everybody uses. The legacy context is still current while the extensions load, and it is still detached and deleted before the versioned context is requested. I could keep it alive until the new context exists, but that would alter a working sequence for no gain here. The one difference is that `_GLContext` stays zero during the load instead of holding the temporary handle, and the methods that read it have no business being called at that moment.

On the outside nothing moves. On Windows the context factory simply constructs a `WindowsContext` with no arguments, and the new methods are all private, so that construction is untouched. The comment at the top of the file describes the sequence and says the temporary context is deleted after loading; I extend it to say that this holds when loading fails too, and that a failed creation leaves nothing behind.

A test should pin down the failing extension load first: creation returns false, no context is current afterwards, and a second attempt on the same object starts clean. The second case is destroying an object without a context while another context is current, and checking that the other one survives. The third is the ordinary success, where the versioned context is current on return and destroying it detaches and deletes it once. The failure cases probably need a stand-in for the WGL entry points, because a healthy driver won't produce them on request.

@@ -2,7 +2,9 @@
  * Creates a WGL context in two phases. The window is created first, and a pixel format built from
  * the requested color, depth and stencil bits is set on its device context. A temporary legacy
  * context is then made current only so the WGL extension methods can be loaded. After that it is
- * deleted, and a 3.3 context is created through CreateContextAttribsARB and made current.
+ * deleted, whether or not they loaded, and a 3.3 context is created through
+ * CreateContextAttribsARB and made current. When any phase after the window fails, no context is
+ * left current or alive and no handle is kept.
  */
 using System;
 using System.Reflection;
@@ -67,7 +69,21 @@
 			}
 
 			_WindowDeviceContext = InWindow.DeviceContext;
-			
+
+			// Each phase logs its own failure and runs only when the one before it succeeded.
+			if( !SetWindowPixelFormat( InOptions ) || !LoadWGLExtensions() || !CreateVersionedContext() )
+			{
+				DestroyContext();
+				return false;
+			}
+
+			MakeCurrent();
+
+			return true;
+		}
+
+		private Boolean SetWindowPixelFormat( GraphicsDeviceOptions InOptions )
+		{
 			PixelFormatDescriptor pfd = default( PixelFormatDescriptor );
 			pfd.Size = 40;
 			pfd.Flags = 37u;
@@ -91,25 +107,40 @@
 				return false;
 			}
 
-			if( ( _GLContext = WGL.CreateContext( _WindowDeviceContext ) ) == IntPtr.Zero )
+			return true;
+		}
+
+		private Boolean LoadWGLExtensions()
+		{
+			// Kept out of _GLContext, which only ever holds the finished context.
+			IntPtr temporaryContext = WGL.CreateContext( _WindowDeviceContext );
+			if( temporaryContext == IntPtr.Zero )
 			{
 				Log.Default.WriteLine( CreateDummyContextFailed, ELogType.Error );
 				return false;
 			}
 			
-			// The temporary context must be current while the extensions load through LoadMethod.
-			WGL.MakeCurrent( _WindowDeviceContext, _GLContext );
+			try
+			{
+				// The temporary context must be current while the extensions load through LoadMethod.
+				WGL.MakeCurrent( _WindowDeviceContext, temporaryContext );
 
-			if( !LibraryManager.Default.Load<WGL.Extensions>( IntPtr.Zero, LoadMethod ) )
+				if( !LibraryManager.Default.Load<WGL.Extensions>( IntPtr.Zero, LoadMethod ) )
+				{
+					Log.Default.WriteLine( ExtMethodsFailed, ELogType.Error );
+					return false;
+				}
+
+				return true;
+			}
+			finally
 			{
-				Log.Default.WriteLine( ExtMethodsFailed, ELogType.Error );
-				return false;
+				ReleaseContext( ref temporaryContext );
 			}
-			
-			WGL.MakeCurrent( _WindowDeviceContext, IntPtr.Zero );
-			WGL.DeleteContext( _GLContext );
-			_GLContext = IntPtr.Zero;
+		}
 
+		private Boolean CreateVersionedContext()
+		{
 			// Only the version is requested here, with no profile mask, unlike the Unix context.
 			Int32[] attributes =
 			 {
@@ -123,17 +154,23 @@
 				return false;
 			}
 
-			MakeCurrent();
-
 			return true;
 		}
 
 		protected override void DestroyContext()
 		{
+			ReleaseContext( ref _GLContext );
+			_WindowDeviceContext = IntPtr.Zero;
+		}
+
+		private void ReleaseContext( ref IntPtr InContext )
+		{
+			// Detaching without a context of our own would drop whatever else is current on this thread.
+			if( InContext == IntPtr.Zero ) { return; }
+
 			WGL.MakeCurrent( _WindowDeviceContext, IntPtr.Zero );
-			WGL.DeleteContext( _GLContext );
-
-			_WindowDeviceContext = _GLContext = IntPtr.Zero;
+			WGL.DeleteContext( InContext );
+			InContext = IntPtr.Zero;
 		}
 	}
 }
